The material route tab can only show as many stages as it has slots. When an item's route holds more stages than that, the rest are dropped without any sign, so the player never learns that those stages also give the item and cannot jump to them. Let the player move back and forth through the whole route with optional previous and next buttons, each shown only when there is something further in its direction. Opening the tab for an item always starts at the beginning. Tabs without such buttons must look and behave as they do today.

SetRouteView asks naviInfo for the item's route, a list of stage ids, and then loops over stageObjs. For each slot it checks i<route.Count and, when that holds, fills the slot from route[i]. The comment above the lookup covers only one mismatch: slots past the route's length are hidden. The opposite mismatch, a route longer than the slots, is not handled at all. The loop ends at stageObjs.Length, and whatever remains in the list is never read.

That matters because the tab exists to tell the player where an item can be obtained. A cut-off list looks exactly like a complete one, since the only notice at the end of the method is noRoute, which depends on route.Count == 0. If the stages that fit are ones the player has not cleared while a later one is cleared, the useful destination is precisely the one that is missing.

Take a tab with five slots and a route of seven ids, 101 to 107. Under the present lines i runs from 0 to 4, so the player sees 101 to 105 and nothing else; 106 and 107 are lost. What I want is the same first view plus a way forward, after which the first two slots carry 106 and 107 and the other three are hidden.

The slots are fixed arrays assigned in the inspector, with matching entries for names, buttons, colours and sprites. Instantiating extra slots at run time would mean cloning all of those in step and probably adding a scroll view to the layout. Sorting cleared stages to the front would change the order players see now and would still drop the tail. Paging reuses the existing slots and keeps the route's order, so it is the smallest answer that makes every stage reachable.

To page, the tab has to remember two things between clicks: the route, and the index of the stage in the first slot. The route is a local today, so it becomes a field, and firstShown joins it. I keep an index into the route and not a page number, because the loop then needs only firstShown + i, and the checks at both ends compare directly against route.Count.

The slot loop moves into its own method, ShowRoutePage, so that opening the tab and turning a page go through the same code. SetRouteView keeps the work that belongs to a new item: the name, the route lookup, resetting firstShown to 0, the no-route notice and activating the object. The order of those last steps stays as it is, with the slots filled first, then noRoute, then gameObject. The notice depends on the whole route, so turning a page has no reason to touch it.

Inside the loop, every use of route[i] has to follow the offset, and this is the easiest place to go wrong. The name, the first click parameter, the enterable check and the clear count must all speak of the same stage. If one kept the bare slot index, the second page could show the name of 106 while opening 101. I therefore read the id once into stageId and use it in all four places, while i goes on indexing the slot arrays.

The two buttons are optional serialized fields. Existing prefabs have nothing assigned there, and anything that builds the tab in code probably does not fill them either, so both the wiring and the visibility step skip a missing button. Such a tab starts at firstShown 0 and, with no button to move it, shows the same stages as before. Both callers I know of, the equipment selection popup and the route navigation, pass a single item id to SetRouteView, and that signature does not change.

I wire the buttons in code because the stage buttons already work that way, with a fresh onClick list and an EventDelegate that names a method on this component. This means a layout only has to assign the two references. The wiring happens in SetRouteView and not on each page turn, so a button's own handler list is not replaced while it is handling a click. Since the list is replaced and not appended to, opening the tab repeatedly cannot stack up handlers and skip pages.

For the bounds, previous is shown when firstShown > 0 and next when firstShown + stageObjs.Length < route.Count. With seven stages and five slots the first page gives 0 + 5 < 7, so next appears; after one click firstShown is 5, 5 + 5 < 7 is false, next disappears and previous is shown. A route of exactly five gives 5 < 5, false, so no empty second page is offered. An empty route shows neither button and keeps its notice.

The click handlers repeat the same conditions before they move. Hiding a button should be enough, but they are public methods, and a stray call past the end would otherwise leave a page of hidden slots. Because firstShown starts at 0 and only changes by whole steps of stageObjs.Length, going back from any later page lands on the start of the one before it and never goes below zero. The tab holds on to the list it gets from naviInfo without copying it; that is fine as long as the navigation data is not rewritten while the tab is open, which still has to be checked.

Tests should pin down the seven-stage case in both directions, including that the second page's click parameters carry 106 and 107 and that returning restores 101 to 105 with all five slots visible. They should also cover a route that exactly fills the slots, an empty route, and a tab with neither button assigned. One more case matters: move to the second page, call SetRouteView for another item, and expect its first stage in the first slot. The header comment also needs a sentence about pages, since it describes one slot per stage.

@@ -1,7 +1,8 @@
 /*
  * Lists the stages where an item can be obtained and lets the player jump to one. SetRouteView
  * shows the item name and fills one slot per stage on the item's route with a name, a colour and a
- * click handler. It shows the no-route notice when the route is empty. OnStageClick opens the
+ * click handler. A route longer than the slots is split into pages, which the optional previous and
+ * next buttons turn. The no-route notice shows when the route is empty. OnStageClick opens the
  * stage info popup for a cleared stage and stores the item as the target item, or shows a notice
  * when the stage has not been cleared.
  */
@@ -39,8 +40,18 @@
 	[SerializeField]
 	private GameObject noRoute;
 
+	// Optional. Without them only the first page of a long route can be seen.
+	[SerializeField]
+	private UIButton prevPageBtn;
+	[SerializeField]
+	private UIButton nextPageBtn;
+
 	private int matId;
 
+	// Stage ids for the current item, and the index of the one in the first slot.
+	private List<int> route = new List<int>();
+	private int firstShown;
+
 	private MaterialBaseInfo matInfo 
 	{
 		get { return Singleton<MaterialBaseInfo>.GetInstance; }
@@ -74,19 +85,36 @@
 			itemNameLabel.SetTextByKey(matInfo.GetName(matId.ToString()));
 		}
 
-		// Stage ids for the item; slots past the route's length are hidden.
-		List<int> route = naviInfo.GetMaterialRoute(matId.ToString());
-
+		route = naviInfo.GetMaterialRoute(matId.ToString());
+		firstShown = 0;
+
+		SetPageBtnClick(prevPageBtn, "OnPrevPageClick");
+		SetPageBtnClick(nextPageBtn, "OnNextPageClick");
+
+		ShowRoutePage();
+
+		noRoute.SetActive(route.Count == 0);
+
+		gameObject.SetActive(true);
+	}
+
+	// Fills the slots with the stages from firstShown on; slots past the route's end are hidden.
+	private void ShowRoutePage()
+	{
 		for(int i=0; i<stageObjs.Length; ++i) 
 		{
-			if(i<route.Count) 
-			{
-				stageNames[i].SetTextByKey(stageBaseInfo.GetName(route[i].ToString()));
+			int routeIdx = firstShown + i;
+
+			if(routeIdx<route.Count) 
+			{
+				int stageId = route[routeIdx];
+
+				stageNames[i].SetTextByKey(stageBaseInfo.GetName(stageId.ToString()));
 
 				// NGUI calls OnStageClick by name, passing the stage id and the item id as a
 				// string.
 				EventDelegate onTargetItemClick = new EventDelegate(this, "OnStageClick");
-				onTargetItemClick.parameters[0].value = route[i];
+				onTargetItemClick.parameters[0].value = stageId;
 				onTargetItemClick.parameters[1].value = matId.ToString();
 
 				stageBtns[i].onClick = new List<EventDelegate>();
@@ -98,9 +126,9 @@
 				// Only stages that are enterable and cleared at least once get the enterable
 				// colour and the open sprite as the button's default object; the rest get the
 				// unenterable colour and no default object.
-				if(playRecords.IsEnterableStage(route[i].ToString()))
+				if(playRecords.IsEnterableStage(stageId.ToString()))
 				{
-					if(playRecords.GetStageClearCount(route[i].ToString()) == 0)
+					if(playRecords.GetStageClearCount(stageId.ToString()) == 0)
 					{
 						stageColors[i].color = unenterableStageColor;
 						openSprites[i].SetActive(false);
@@ -127,9 +155,45 @@
 			}
 		}
 
-		noRoute.SetActive(route.Count == 0);
-
-		gameObject.SetActive(true);
+		// Each page button is shown only while there are more stages on its side.
+		if(prevPageBtn != null)
+		{
+			prevPageBtn.gameObject.SetActive(firstShown > 0);
+		}
+		if(nextPageBtn != null)
+		{
+			nextPageBtn.gameObject.SetActive(firstShown + stageObjs.Length < route.Count);
+		}
+	}
+
+	// Points a page button at a handler of this tab by name. The button may be unassigned.
+	private void SetPageBtnClick(UIButton btn, string handlerName)
+	{
+		if(btn == null)
+		{
+			return;
+		}
+
+		btn.onClick = new List<EventDelegate>();
+		btn.onClick.Add(new EventDelegate(this, handlerName));
+	}
+
+	public void OnPrevPageClick()
+	{
+		if(firstShown > 0)
+		{
+			firstShown -= stageObjs.Length;
+			ShowRoutePage();
+		}
+	}
+
+	public void OnNextPageClick()
+	{
+		if(firstShown + stageObjs.Length < route.Count)
+		{
+			firstShown += stageObjs.Length;
+			ShowRoutePage();
+		}
 	}
 	
 	//스테이지 클릭했을 때 작동
